The editor tests move marks by dragging and with the arrow keys, but only in a few directions. The only key ever held is the right arrow, and the long drags go only down or down and right. A mark that ignored the other arrows, or was saved in the wrong place after going to the left or top, would pass unnoticed. Please cover all four arrows, including that the mark stops on release, and the three untested corners through to the saved file. The mouse and key sequences are also spelled out by hand in each test and should be written once. Existing checks must stay as they are.

The tests that move a mark do it through raw window input, which is right for a suite that wants to behave like a user. What they exercise is narrow, though. Every key press in these places is Key.Right, and the long drags are either (2000, 2000) or (0, 2000). The one drag that goes left and up is ten pixels long, and it serves to give a photo its own layout rather than to check where the mark lands.

So three arrows have no check in these places, and neither do the left and top limits of a drag. Those are separate paths in most editors: a handler for one arrow says nothing about the sign or axis of another, and a clamp at the right edge involves the mark's width while a clamp at the left edge does not. A mistake in one of them could sit there while every one of these tests stays green.

The cause is partly the shape of the code. A drag takes a long TranslatePoint expression over the mark's middle, then MouseDown, MouseMove and MouseUp, with the offset repeated in the last two. A key nudge takes a focus call, a KeyPress with its matching PhysicalKey, sometimes a pause, and a KeyRelease. Adding four arrows and three corners in that style would multiply the noise, so I want each gesture in one place first.

For the drag I settle on a helper that takes the view, the mark and a distance. It computes the press point from mainImage exactly as the present lines do, and works out the end point once so the move and the release cannot disagree. With a mark whose middle falls at (700, 450) in the window, the present bottom-right drag presses there and moves to (2700, 2450). The helper with 2000 and 2000 gives the same two points in the same order, so that test sees no difference.

For the keys the helper takes the arrow and a hold time. The time has to be a parameter because the present places differ: one holds for 120 ms, one for 200 ms, and the one on wide.png releases straight after pressing with no pause at all. I do not want to smooth that last one into a pause, since it would then be a different gesture. Passing 0 to Settle makes its end time the current moment, so its loop should not run and the release should follow at once.

The arrow also needs its physical counterpart. I could have callers pass both, but then a test could name Key.Left alongside ArrowRight and nobody would notice. A small switch over the four arrows removes that chance, and anything else throws, so a wrong call fails loudly instead of sending a key the editor ignores. The focus call moves inside as well, because each existing nudge is preceded by one.

I considered going through the view model and setting XPos and YPos directly for the new cases. That would be shorter and would prove nothing about input handling or clamping, which is exactly what is missing. I also considered turning the existing tests into parameterised ones, but they check other things along the way, such as the shared layout or a portrait photo, and repeating all that for each direction would cost time without adding meaning.

The arrow case begins by centring the mark both ways, so it has room in every direction. Starting from where a new mark lands would be fragile: it is left aligned, and a left nudge there might have nowhere to go. It then holds right, down, left and up in turn, each time comparing the position with the one just before the press.

Each arrow carries a direction pair. For Key.Left the pair is (-1, 0). If the mark goes from (400, 250) to (392, 250), the movement is (-8, 0), and the movement along the arrow is 8, which passes. The same pair swapped picks out the other axis, which gives 0 and passes too. If the down arrow wrongly moved the mark right by 8, its pair (0, 1) would give 0 along the arrow and the check would fail, naming the key and the movement. I avoid fixing the distance, because it probably depends on how often the repeat fires while the key is held.

Release deserves its own check. After the key goes up the case pauses and expects both coordinates to be where they were, within half a pixel. A repeat that kept running would otherwise look like a good nudge, and would spoil whatever the test did next. The half pixel allows for layout rounding and matches the tolerance I use across the axis.

The corner case is a theory with three rows: top-left, top-right and bottom-left. The bottom-right corner is already the target of the (2000, 2000) drag in the two-photo test, so I leave it there. Centring comes first here as well, so that every row involves a real journey and none passes only because the mark began near its corner.

I then follow the mark into the written PNG, since the editor and the file could each be right on their own and still disagree. The text is red at full opacity on a 1200 by 800 photo, so RedBounds returns the extent of the letters. For the top-right row the letters must lie wholly to the right of 600 and above 400. A mark saved back in the centre would straddle both lines and fail, and one saved at the bottom would fail the second. The letters must also stay clear of the first and last columns, so a word cut off at the side does not pass.

The sides alone are a coarse test, so I also compare the horizontal middle of the letters with the middle of the mark's box in the editor, scaled from the shown width to 1200. If the box's middle is at 75 of a shown width of 900, the file should have it near 100. I allow 36 pixels, three per cent of the width, because the letters need not fill their box evenly. I make no such comparison vertically: the letters' height within the box depends on the font, and the two-photo test already notes that the bottom edge follows the font size rather than the padded box.

The remaining risk is that the new cases rest on behaviour nothing has pinned before, namely that the editor clamps at the left and top much as it does at the right and bottom. I think that is what a user expects, and if one of the rows fails it points at a defect worth knowing about. The existing assertions keep their values and tolerances, and the existing tests send the same input as before, just through the shared gestures.

@@ -124,6 +124,39 @@
         return vm.SelectedModel;
     }
 
+    /// <summary>
+    /// Drags a mark by its middle over the photo shown in the editor. A distance larger than the
+    /// photo takes the mark as far as it goes that way.
+    /// </summary>
+    private void Drag(ImageWatermarkView view, ItemModel mark, double dx, double dy)
+    {
+        // Marks are placed relative to the shown image, so the press point is worked out from it.
+        var p = Named<Image>(view, "mainImage").TranslatePoint(new Point(mark.XPos + mark.Width / 2, mark.YPos + mark.Height / 2), window)!.Value;
+        var end = p + new Point(dx, dy);
+        window.MouseDown(p, MouseButton.Left);
+        window.MouseMove(end);
+        window.MouseUp(end, MouseButton.Left);
+    }
+
+    /// <summary>
+    /// Holds an arrow key for the given time with the editor focused; 0 releases it at once.
+    /// </summary>
+    private async Task Nudge(ImageWatermarkView view, Key arrow, int ms)
+    {
+        var physical = arrow switch
+        {
+            Key.Left => PhysicalKey.ArrowLeft,
+            Key.Right => PhysicalKey.ArrowRight,
+            Key.Up => PhysicalKey.ArrowUp,
+            Key.Down => PhysicalKey.ArrowDown,
+            _ => throw new ArgumentOutOfRangeException(nameof(arrow), arrow, "not an arrow key"),
+        };
+        view.Focus();
+        window.KeyPress(arrow, RawInputModifiers.None, physical, null);
+        await Settle(ms);
+        window.KeyRelease(arrow, RawInputModifiers.None, physical, null);
+    }
+
     /// <summary>A press on a photo's card in the left list, until that photo is shown.</summary>
     private async Task ShowPhoto(ImageWatermarkViewModel vm, ImageWatermarkView view, int index, string name)
     {
@@ -193,11 +226,8 @@
         Assert.Equal(Color.Parse("#EC452B"), mark.Color);
 
         var x = mark.XPos;
-        view.Focus();
         // Holding the right arrow for a short time nudges the mark right.
-        window.KeyPress(Key.Right, RawInputModifiers.None, PhysicalKey.ArrowRight, null);
-        await Settle(120);
-        window.KeyRelease(Key.Right, RawInputModifiers.None, PhysicalKey.ArrowRight, null);
+        await Nudge(view, Key.Right, 120);
         Assert.True(mark.XPos > x);
 
         Click(Button(view, "Centre horizontally"));
@@ -357,11 +387,8 @@
         // Two photos of different shapes, which share the first photo's layout.
         var (vm, view) = await Editor(MakeImage("first.png", 600, 400), MakeImage("second.jpg", 400, 600));
         var mark = await AddText(vm, view);
-        view.Focus();
         // The nudge comes before the second photo is viewed, so the shared layout includes it.
-        window.KeyPress(Key.Right, RawInputModifiers.None, PhysicalKey.ArrowRight, null);
-        await Settle(200);
-        window.KeyRelease(Key.Right, RawInputModifiers.None, PhysicalKey.ArrowRight, null);
+        await Nudge(view, Key.Right, 200);
         var nudged = mark.XPos;
         await ShowPhoto(vm, view, 1, "second.jpg");
         // The second photo gets its own copy of the mark, not the same object.
@@ -416,13 +443,9 @@
         var image = Named<Image>(view, "mainImage");
         // The landscape preview height is kept for the scaling check after saving.
         var landPreview = image.Bounds.Height;
-        // dragged as far as it goes: bottom-right
-        var p = image.TranslatePoint(new Point(mark.XPos + mark.Width / 2, mark.YPos + mark.Height / 2), window)!.Value;
-        // The drag starts on the mark's centre in window coordinates.
-        window.MouseDown(p, MouseButton.Left);
-        // A 2000 px move overshoots, so the mark is clamped into the bottom-right corner.
-        window.MouseMove(p + new Point(2000, 2000));
-        window.MouseUp(p + new Point(2000, 2000), MouseButton.Left);
+        // dragged as far as it goes: a 2000 px move overshoots, so the mark is clamped into the
+        // bottom-right corner
+        Drag(view, mark, 2000, 2000);
         await Settle();
         // Clamping to the corner sets right and bottom alignment.
         Assert.Equal((HorizontalWatermarkAlignment.Right, VerticalWatermarkAlignment.Bottom), (mark.HAlignment, mark.VAlignment));
@@ -448,6 +471,64 @@
         Assert.Equal((landBottom - landTop) * (1000 / portPreview) / (800 / landPreview), bottom - top, (bottom - top) * 0.1);
         // (the editor keeps the font size, not the padded box, above the bottom edge, so the letters may touch it)
         Assert.True(left > 400 && right > 700 && right < 799 && top > 800, $"the mark is in the bottom-right corner, not cut at the right: {(left, top, right, bottom)}");
+    }
+
+    [AvaloniaFact]
+    public async Task EachArrowKeyMovesTheMarkItsOwnWayAndStopsWhenReleased()
+    {
+        var (vm, view) = await Editor(MakeImage("a.png", 1200, 800));
+        var mark = await AddText(vm, view);
+        // From the middle of the photo the mark has room to move in all four directions.
+        Click(Button(view, "Centre horizontally"));
+        Click(Button(view, "Centre vertically"));
+        await Settle();
+
+        foreach (var (arrow, dx, dy) in new[] { (Key.Right, 1, 0), (Key.Down, 0, 1), (Key.Left, -1, 0), (Key.Up, 0, -1) })
+        {
+            var (x, y) = (mark.XPos, mark.YPos);
+            await Nudge(view, arrow, 200);
+            var (movedX, movedY) = (mark.XPos - x, mark.YPos - y);
+            Assert.True(movedX * dx + movedY * dy > 0, $"{arrow} moved the mark by {(movedX, movedY)}");
+            // With dx and dy swapped, the sum is the movement on the other axis.
+            Assert.Equal(0.0, movedX * dy + movedY * dx, tolerance: 0.5);
+            // Once the key is up the mark stays where the nudge left it.
+            await Settle(200);
+            Assert.Equal(x + movedX, mark.XPos, tolerance: 0.5);
+            Assert.Equal(y + movedY, mark.YPos, tolerance: 0.5);
+        }
+    }
+
+    /// <summary>The bottom-right corner is covered by the test on photos of different sizes.</summary>
+    [AvaloniaTheory]
+    [InlineData(-1, -1)]
+    [InlineData(1, -1)]
+    [InlineData(-1, 1)]
+    public async Task AMarkDraggedIntoACornerIsSavedInThatCorner(int dx, int dy)
+    {
+        var (vm, view) = await Editor(MakeImage("a.png", 1200, 800));
+        var mark = await AddText(vm, view);
+        mark.Text = "MARK";
+        mark.Color = Colors.Red;
+        mark.Transparency = 1;
+        // Starting from the middle, the mark has to travel to reach any of the corners.
+        Click(Button(view, "Centre horizontally"));
+        Click(Button(view, "Centre vertically"));
+        await Settle();
+        Drag(view, mark, 2000 * dx, 2000 * dy);
+        await Settle();
+        // The middle of the mark as the editor shows it, scaled to the photo's own width.
+        var shown = (mark.XPos + mark.Width / 2) / Named<Image>(view, "mainImage").Bounds.Width * 1200;
+
+        await SavePng(view);
+
+        var bounds = RedBounds(Path.Combine(outDir, "a.png"));
+        var (left, top, right, bottom) = bounds;
+        // The whole word lies in its own quarter of the photo and is not cut at the side.
+        Assert.True(dx < 0 ? right < 600 : left > 600, $"wrong side: {bounds}");
+        Assert.True(dy < 0 ? bottom < 400 : top > 400, $"wrong height: {bounds}");
+        Assert.True(left > 0 && right < 1199, $"cut at the side: {bounds}");
+        // 3 % of the width, as the letters need not fill their box evenly.
+        Assert.Equal(shown, (left + right) / 2.0, tolerance: 36);
     }
 
     [AvaloniaFact]
@@ -514,16 +595,11 @@
         await Settle();
         // A tile well inside the square photo is chosen to be dragged.
         var tile = vm.SelectedPhoto.Models.First(o => !o.IsMainTile && o.IsTileVisible && o.XPos > 100 && o.YPos > 100);
-        var p = Named<Image>(view, "mainImage").TranslatePoint(new Point(tile.XPos + tile.Width / 2, tile.YPos + tile.Height / 2), window)!.Value;
         // A 10 px drag on the tile makes the square photo's layout its own.
-        window.MouseDown(p, MouseButton.Left);
-        window.MouseMove(p + new Point(-10, -10));
-        window.MouseUp(p + new Point(-10, -10), MouseButton.Left);
+        Drag(view, tile, -10, -10);
         await ShowPhoto(vm, view, 3, "wide.png");
-        view.Focus();
-        // The arrow nudge on the wide photo also makes its layout its own.
-        window.KeyPress(Key.Right, RawInputModifiers.None, PhysicalKey.ArrowRight, null);
-        window.KeyRelease(Key.Right, RawInputModifiers.None, PhysicalKey.ArrowRight, null);
+        // The arrow nudge on the wide photo, a single tap, also makes its layout its own.
+        await Nudge(view, Key.Right, 0);
         await ShowPhoto(vm, view, 0, "land.png");
         await Settle();
 
@@ -552,12 +628,8 @@
         var mark = await AddText(vm, view);
         mark.Text = "MARK";
         var image = Named<Image>(view, "mainImage");
-        // dragged as far down as it goes
-        var p = image.TranslatePoint(new Point(mark.XPos + mark.Width / 2, mark.YPos + mark.Height / 2), window)!.Value;
         // The mark is dragged 2000 px down and clamped to the bottom edge.
-        window.MouseDown(p, MouseButton.Left);
-        window.MouseMove(p + new Point(0, 2000));
-        window.MouseUp(p + new Point(0, 2000), MouseButton.Left);
+        Drag(view, mark, 0, 2000);
         // the mark "Add image" makes from a picked logo: the next photo's copy of it must lay out
         vm.SelectedPhoto.Models.Add(new ItemModel { ImagePath = MakeImage("logo.png", 150, 75, "red"), IsImage = true, IsText = false, Size = 100, Transparency = 1, IsMainTile = true, IsTileVisible = true });
         await Settle();
